Sprite animations play slower than their configured frame rate. Time beyond each frame's duration is thrown away, and a slow repaint never moves the animation more than one frame. Playback should average the configured m_FPS whatever the repaint rate, so animations keep their intended length.

On each repaint the present code adds Time.deltaTime to m_Timer and, once that exceeds m_TimeBetweenFrames, calls NextFrame a single time. NextFrame ends by setting m_Timer to zero, so whatever has accumulated past the interval is lost. The error always goes the same way: every animation frame lasts a whole number of repaints, rounded up. If the interval is shorter than a repaint, the animation cannot go faster than one frame per repaint at all.

AdventureScene sets m_FPS to 8, which probably gives an interval of 0.125 seconds. With repaints 0.02 seconds apart, the timer passes the interval on the seventh repaint at 0.14, and today it drops to zero, so every frame lasts 0.14 seconds, about 7.1 frames per second. If the interval is subtracted instead, 0.015 stays in the timer and the next step comes after six repaints, at 0.135, which pulls the average back towards 8. With an interval of 0.033 and one repaint of 0.11 seconds, the present code advances one frame and forgets the rest, whereas repeated subtraction advances three and keeps about 0.011.

I want the subtraction in DrawSprite, next to the comparison, with NextFrame left to move the frame and the texture offset. Subtracting inside NextFrame but still stepping once per repaint would be smaller, but a sprite whose interval is shorter than the repaint would then build up a backlog and race through it later. Stepping until the timer is no longer above the interval avoids that. The visible consequence is that a long repaint can skip intermediate frames, which is right for an animation tied to time.

The repetition needs two stops. A NORMAL animation probably clears m_IsPlaying at its end, so I check that flag after every step. A zero or negative interval would never use up the timer, so in that case I allow only one step per repaint, as happens today. The strict comparison stays, so a timer exactly equal to the interval still waits. A test should pin down the average rate over many uneven repaints, a multi-frame step in LOOP, a NORMAL animation resting on its last frame after a long repaint, and a negative m_FPS returning from DrawSprite.

@@ -101,9 +101,16 @@
 			m_Timer += Time.deltaTime;
 			if (m_Timer > m_TimeBetweenFrames)
 			{
-				// At most one frame advances per repaint, and NextFrame resets the timer to zero
-				// instead of carrying the remainder.
-				NextFrame();
+				// Each step takes one interval off the timer and the remainder is carried over, so
+				// the average speed follows m_FPS. A long repaint can step over several frames.
+				// An interval that is not positive would never use the timer up, so it advances
+				// one frame per repaint.
+				do
+				{
+					m_Timer -= m_TimeBetweenFrames;
+					NextFrame();
+				}
+				while (m_IsPlaying && m_TimeBetweenFrames > 0 && m_Timer > m_TimeBetweenFrames);
 			}
 		}
 		GUI.DrawTextureWithTexCoords(m_RectDraw, m_Texture, m_TexCoord);
@@ -142,8 +149,6 @@
 		}
 		
 		m_TexCoord.x = Convert.ToSingle(m_CurrentFrame)/m_NbFrames;
-		
-		m_Timer = 0;
 	}
 	
 	private void Play()
